The skip-ad gaze button does not finish its highlight animation where the ramp is heading. On entry the alpha climbs toward 0.8 and then, on the last frame, jumps to full opacity. Re-entering while the button is still bright makes it dim first and then flash back to full. The final frame also evaluates the ramp past its end, and for scale nothing corrects that overshoot. Both fades should move smoothly from the state captured on entry or exit and stop exactly on the resting values: full alpha when looked at, 0.3 and the original size when left.

The button runs two linear ramps in Update, selected by fadeInt. Each starts from firstColor and firstScale, which the trigger handlers capture from the current material colour and localScale. Each runs for fadeInTime or fadeOutTime seconds, using animationTime as the clock. When the clock passes the duration, the branch overwrites tempColor.a with a final value and sets fadeInt to 0.

The fade-in branch has two targets that disagree. The ramp formula heads for 0.8F, but the completion block writes 1F. So a normal entry from rest goes 0.3, then 0.55 at 0.05 s, then about 0.8 near 0.1 s, and then snaps to 1 in one frame. That snap is the stepped end the task describes.

It gets worse when the cursor leaves and comes back quickly. Suppose the button has fully faded in to alpha 1 and the cursor exits. Right at the start of the fade-out it re-enters, so firstColor.a is still about 1. The fade-in formula then computes (0.8 − 1) / 0.1 · t + 1. The button visibly darkens toward 0.8 over the tenth of a second and then jumps back to 1 at completion. The button should never get dimmer while it is being looked at.

The second weakness is the last frame of each ramp. animationTime is only compared against the duration after it has been used, so the final evaluation extrapolates past the target. Take the fade-out from alpha 1 at 0.15 s with a 0.2 s hitch frame, so animationTime jumps from 0.1 to 0.3. Alpha computes to 1 + (0.3 − 1) · 2 = −0.4 for that frame, and the completion block rescues only the colour. The scale gets no such rescue: tempScale keeps the extrapolated value, and localScale is left wherever that frame put it.

With scaleTimes at 1 and firstScale normally equal to buttonScale, that scale error usually comes out as zero. But the moment anyone raises scaleTimes to make the button grow on gaze, the button would settle at an overshot size on every slow frame. It would also never return to exactly buttonScale.

I considered the minimal repair the code itself suggests: change 0.8F to 1F in the formula and copy the snap-to-target into the scale as well. That leaves three nearly identical formula pairs plus two completion blocks. Each of them must agree with a literal that is repeated elsewhere, and that mismatch is exactly how the original bug happened.

Instead I am expressing the ramp as a normalised progress, animationTime divided by the duration, clamped with Mathf.Clamp01. A small ApplyFade helper takes a progress, a target alpha and a target scale factor, and interpolates from firstColor and firstScale. Because progress is clamped, the final frame lands exactly on the target for both alpha and scale. The completion blocks then only need to clear fadeInt. The two resting alphas become fields, lookAlpha set to 1F and restAlpha set to 0.3F, assigned in Start next to the other timing values. Start uses restAlpha for its initial 0.3 alpha, so the initial state and the fade-out target come from one place.

For the fade-in target I am keeping 1F rather than 0.8F. The button already shows 1 while it is being gazed at, and that is the state the dwell timer runs in, so the ramp now heads there. With the new lines a rest-state entry reads 0.3 + 0.7 · 0.5 = 0.65 at 0.05 s and exactly 1 at completion. The quick re-entry case starts at about 1 and stays at 1 instead of dipping. On fade-out, the 0.2 s hitch frame from above now gives progress 1, so alpha is exactly 0.3 and scale is exactly buttonScale. I am updating the comment's example from 0.55 to 0.65 and dropping its mention of 0.8.

Edge cases: mid-ramp reversals still start from whatever the material and transform show, because the trigger handlers still capture firstColor and firstScale. So the promise of no jump in the existing comment now holds at both ends. The durations are nonzero constants set in Start, so the division is safe. tempColor keeps the RGB from Start, which matches firstColor, and only tempScale.x and y are driven, as before, so z stays as it was. The dwell logic, the LockOn and LockOff messages and ADEnd are untouched. They depend on isLookButton and lookTime, not on the animation.

A test should drive Update with a large deltaTime in each direction and then check three values. Alpha should be exactly 1 after fade-in and exactly 0.3 after fade-out, and localScale should equal the original scale. A second test should re-enter right after an exit and check that alpha never goes below its entry value during the fade-in.

@@ -11,6 +11,8 @@
 	private float fadeInTime;
 	private float fadeOutTime;
 	private float scaleTimes;
+	private float lookAlpha;
+	private float restAlpha;
 
 	private Vector3 buttonScale;
 	private Renderer rend;
@@ -31,13 +33,15 @@
 		fadeInTime = 0.1f;
 		fadeOutTime = 0.15f;
 		scaleTimes = 1f;
+		lookAlpha = 1F;
+		restAlpha = 0.3F;
 
 		buttonScale = this.transform.localScale;
 		tempScale = buttonScale;
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
 		tempColor = rend.material.color;
-		tempColor.a = 0.3F;
+		tempColor.a = restAlpha;
 		rend.material.color = tempColor;
 		
 		cursorFront = GameObject.Find ("CursorFront");
@@ -49,18 +53,12 @@
 		//fade in
 		if (fadeInt == 1) {
 			animationTime += Time.deltaTime;
-			// Linear ramp from the alpha captured on entry to 0.8 over fadeInTime; e.g. from 0.3,
-			// at 0.05 s alpha is 0.55.
-			tempColor.a = (0.8F - firstColor.a) / fadeInTime * animationTime + firstColor.a;
-			rend.material.color = tempColor;
+			// Linear ramp from the alpha captured on entry to lookAlpha over fadeInTime, landing on it
+			// exactly on the last frame; e.g. from 0.3, at 0.05 s alpha is 0.65.
 			// scaleTimes is 1 here, so the scale ramps back to the resting size rather than
 			// growing.
-			tempScale.x = (buttonScale.x * scaleTimes - firstScale.x) / fadeInTime * animationTime + firstScale.x;
-			tempScale.y = (buttonScale.y * scaleTimes - firstScale.y) / fadeInTime * animationTime + firstScale.y;
-			this.transform.localScale = tempScale;
+			ApplyFade(animationTime / fadeInTime, lookAlpha, scaleTimes);
 			if (animationTime >= fadeInTime) {
-				tempColor.a = 1F;
-				rend.material.color = tempColor;
 				fadeInt = 0;
 			}
 			
@@ -69,14 +67,8 @@
 		else if (fadeInt == -1) 
 		{
 			animationTime += Time.deltaTime;
-			tempColor.a = (0.3F - firstColor.a) / fadeOutTime * animationTime + firstColor.a;
-			rend.material.color = tempColor;
-			tempScale.x = (buttonScale.x - firstScale.x) / fadeOutTime * animationTime + firstScale.x;
-			tempScale.y = (buttonScale.y - firstScale.y) / fadeOutTime * animationTime + firstScale.y;
-			this.transform.localScale = tempScale;
+			ApplyFade(animationTime / fadeOutTime, restAlpha, 1f);
 			if (animationTime >= fadeOutTime) {
-				tempColor.a = 0.3F;
-				rend.material.color = tempColor;
 				fadeInt = 0;
 			}
 		}
@@ -101,6 +93,18 @@
 
 
 	
+	// Sets colour and scale at the given point of the current ramp (0 = values captured on
+	// entry or exit, 1 = target). Progress is clamped so a long last frame cannot overshoot.
+	void ApplyFade (float progress, float targetAlpha, float targetScaleTimes) {
+		progress = Mathf.Clamp01(progress);
+		tempColor.a = (targetAlpha - firstColor.a) * progress + firstColor.a;
+		rend.material.color = tempColor;
+		tempScale.x = (buttonScale.x * targetScaleTimes - firstScale.x) * progress + firstScale.x;
+		tempScale.y = (buttonScale.y * targetScaleTimes - firstScale.y) * progress + firstScale.y;
+		this.transform.localScale = tempScale;
+	}
+
+
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Cursor") {
 
